Queueing a follow-up animation on a battle unit changes the unit's remembered animation, loop flag and playback speed at once, while the previous animation is still on screen. A fast attack followed by a normal-speed idle slows down mid-swing, and a replay in that window jumps to the idle. Callers should be able to ask, per queued animation, that it takes over only when it really starts. A replay before then should restart what is playing and keep such follow-ups queued. Pausing must still freeze the unit, and existing calls must behave as they do now.

AddAnimation records the new type, loop flag and speed before it hands the animation to Spine, and it writes the skeleton's timeScale in the same breath. The time scale belongs to the whole skeleton, not to one track entry, so the speed meant for the queued animation lands on whichever animation is playing at that moment. The comment beside the call admits half of this: the stored type and speed already describe the queued one even though it has not started.

Take an attack played with speed 2, followed by a queued looping idle with speed 1, and leave the unit's own speed scaling aside. Under the present lines timeScale goes from 2 to 1 as soon as the idle is queued, so the rest of the attack runs at half its intended pace. With the option I want, timeScale stays at 2, currentAnimationType stays on the attack and isLoop stays false, until the idle starts. At that point they become 1, the idle and true.

Replay has the same root. ReplayLastAnimation passes the stored triple to PlayAnimation, so in the example above it starts the idle and the attack is simply gone. BattleUnit does call it, so this is a path that matters. Once the stored triple keeps describing the attack, a replay restarts the attack, which is the more faithful answer.

That creates a trap of its own, though. SetAnimation replaces the track and discards what is queued behind it, so a replay that only restarts the attack would lose the idle, and the unit would end up stuck on the attack's last frame. Today the early overwrite hides this, because the idle is what gets replayed. The animator therefore has to remember the waiting animations itself and queue them again after the restart. I keep them in a small list in queue order, copied before PlayAnimation clears it.

I make this an optional last parameter on AddAnimation, false by default, instead of changing what queueing means. Somebody may depend on currentAnimationType showing the queued animation straight away, and a silent change there would be hard to trace. With the default, the values are still stored and applied before the animation is queued, as they are now, and a call that passes up to three arguments compiles unchanged.

An alternative is to put the speed on the returned track entry's own time scale and leave the skeleton at a neutral value. That would split the speed across two places, and Pause, Resume and ApplyAnimationSpeed all work on the skeleton's timeScale. It would also do nothing for the remembered type and loop flag. Listening for the entry's Start event moves all three values together and leaves the existing speed model alone.

The event has one awkward case. When the track is empty, Spine starts the new entry inside its own AddAnimation call, so a handler attached afterwards misses the start. After queueing I compare GetCurrent(0) with the returned entry: if they are the same, the takeover runs immediately, otherwise the handler is attached. So a held animation on an idle track with speed 1.5 sets the stored speed to 1.5 before the method returns, and nothing waits for an event that has already passed.

Several held animations in a row need no special treatment. Each has its own record and its own handler, and the record leaves the list when its animation starts. If a record is no longer in the list, the handler does nothing. That membership check is what makes cancelling safe: PlayAnimation clears the list before it sets the new animation, so even a late start from an abandoned entry cannot overwrite the newer values.

Mixing the two styles needs a rule. If an animation is held and a second one is then queued without the option, the second stores its values at once, as it does today. Letting the held one overwrite them later would leave its speed in force for the final animation, because the plain one has no handler to restore its own. I clear the held list in the plain branch, so the most recent immediate request wins and a replay goes to it.

Pause has to survive a takeover too. Recording the triple and choosing between 0 and animationSpeed is already written out in both PlayAnimation and AddAnimation, and the start handler would be a third copy. I move it into one private method that all three use. If the unit is paused when a held animation takes over, its speed is stored and timeScale stays 0. Because the time scale is computed from animationSpeed at that moment, any scaling the property applies is read fresh at the start and not when the animation was queued.

A replay can also fail, since PlayAnimation returns null when the skeleton is missing or lacks the animation. In that case I stop and queue nothing, because follow-ups behind a restart that never happened would be misleading. If the restart works but one follow-up is missing from the skeleton, AddAnimation returns null for it and the remaining ones are still queued. One limit I accept is that the switch happens when Spine reports the start, so the frame in which the animations change over probably still advances at the old speed.

Tests should pin the attack and idle example: timeScale 2 and the attack remembered after queueing, then 1 and the idle after the start. They should also cover a replay in between that restarts the attack and still reaches the idle, a held animation on an empty track, two held animations with different speeds, a takeover while paused that leaves timeScale at 0, and a new PlayAnimation that cancels what was waiting. A call without the option should be checked to store its values immediately, even after a held one.

@@ -1,16 +1,29 @@
 using UnityEngine;
+using System.Collections.Generic;
 using Spine;
 
 namespace Lorneren
 {
 	/// <summary>
 	/// Drives a unit's Spine skeleton on track 0, keeping the last requested animation, loop flag
-	/// and speed so it can be replayed or resumed.
+	/// and speed so it can be replayed or resumed. Queued animations that ask to take over only
+	/// when they start are kept apart until then.
 	/// </summary>
 	public class BattleUnitAnimator : MonoBehaviour
 	{
 		BattleUnit mBattleUnit;
 
+		// A queued animation whose type, loop flag and speed are not current until it starts.
+		class HeldAnimation
+		{
+			public BattleUnitAnimationType type;
+			public bool isLoop;
+			public float speed;
+		}
+
+		// In queue order; an item leaves the list when its animation starts.
+		readonly List<HeldAnimation> m_heldAnimations = new List<HeldAnimation>();
+
 		public BattleUnitAnimationType currentAnimationType { get; private set; }
 		public bool isLoop { get; private set; }
 		float m_animationSpeed;
@@ -82,52 +95,74 @@
 
 		public void ReplayLastAnimation()
 		{
+			// PlayAnimation drops everything queued, so the held animations are queued again
+			// behind the restarted one.
+			HeldAnimation[] heldAnimations = m_heldAnimations.ToArray();
+
 			// Restarts the remembered animation from its beginning with the same loop flag and
 			// base speed.
-			PlayAnimation(currentAnimationType, isLoop, m_animationSpeed);
-		}
-
-		/// <param name="isLoop">해당 액션에 루프 옵션 기본 값은 false, 만일 해당 액션에 루프 옵션이 무시 되어야 한다면 true</param>
-		public TrackEntry PlayAnimation(BattleUnitAnimationType type, bool isLoop = false, float speed = 1f)
-		{
-			// 유닛 정보가 없는 에러
-			if (mBattleUnit == null)
-			{
-				return null;
-			}
-
-			// 유닛 스파인 오브젝트가 없는 에러
-			if (mBattleUnit.modelSkeleton == null)
-			{
-				return null;
-			}
-
-			/// 유닛 스파인 에니메이션에 해당 타입이 없어 플레이 하지 못하는 상황
-			if (FindAnimation(type) == null)
-			{
-				return null;
-			}
-
-			// Must run before SetAnimation so single-image models show the right image for this
-			// type.
-			mBattleUnit.ApplyModelActive(type); // 이미지가 하나인 모델 대응
-
-			TrackEntry entry = null;
+			if (PlayAnimation(currentAnimationType, isLoop, m_animationSpeed) == null)
+			{
+				return;
+			}
+
+			foreach (HeldAnimation held in heldAnimations)
+				AddAnimation(held.type, held.isLoop, held.speed, true);
+		}
+
+		void RecordAnimation(BattleUnitAnimationType type, bool isLoop, float speed)
+		{
 			animationSpeed = speed;
 			currentAnimationType = type;
 			this.isLoop = isLoop;
 			// A new animation during pause still records its speed but keeps the skeleton frozen.
-			if(isPause == false)
-				mBattleUnit.modelSkeleton.timeScale = animationSpeed;
-			else
-				mBattleUnit.modelSkeleton.timeScale = 0;
+			mBattleUnit.modelSkeleton.timeScale = isPause ? 0 : animationSpeed;
+		}
+
+		void OnHeldAnimationStart(HeldAnimation held)
+		{
+			// No longer in the list means a later request has replaced it.
+			if (m_heldAnimations.Remove(held))
+				RecordAnimation(held.type, held.isLoop, held.speed);
+		}
+
+		/// <param name="isLoop">해당 액션에 루프 옵션 기본 값은 false, 만일 해당 액션에 루프 옵션이 무시 되어야 한다면 true</param>
+		public TrackEntry PlayAnimation(BattleUnitAnimationType type, bool isLoop = false, float speed = 1f)
+		{
+			// 유닛 정보가 없는 에러
+			if (mBattleUnit == null)
+			{
+				return null;
+			}
+
+			// 유닛 스파인 오브젝트가 없는 에러
+			if (mBattleUnit.modelSkeleton == null)
+			{
+				return null;
+			}
+
+			/// 유닛 스파인 에니메이션에 해당 타입이 없어 플레이 하지 못하는 상황
+			if (FindAnimation(type) == null)
+			{
+				return null;
+			}
+
+			// Must run before SetAnimation so single-image models show the right image for this
+			// type.
+			mBattleUnit.ApplyModelActive(type); // 이미지가 하나인 모델 대응
+
+			TrackEntry entry = null;
+			// SetAnimation discards the queue, so nothing held may take over any more.
+			m_heldAnimations.Clear();
+			RecordAnimation(type, isLoop, speed);
 
 			entry = mBattleUnit.modelSkeleton.state.SetAnimation(0, type.ToString(), isLoop);
 			return entry;
 		}
 
 		/// <param name="isLoop">해당 액션에 루프 옵션 기본 값은 false, 만일 해당 액션에 루프 옵션이 무시 되어야 한다면 true</param>
-		public TrackEntry AddAnimation(BattleUnitAnimationType type, bool isLoop = false, float speed = 1f)
+		/// <param name="holdUntilStart">If true, the stored type, loop flag and speed change only when the queued animation starts.</param>
+		public TrackEntry AddAnimation(BattleUnitAnimationType type, bool isLoop = false, float speed = 1f, bool holdUntilStart = false)
 		{
 			// 유닛 정보가 없는 에러
 			if (mBattleUnit == null)
@@ -148,17 +183,30 @@
 			}
 
 			TrackEntry entry = null;
-			animationSpeed = speed;
-			currentAnimationType = type;
-			this.isLoop = isLoop;
-			if (isPause == false)
-				mBattleUnit.modelSkeleton.timeScale = animationSpeed;
+			HeldAnimation held = null;
+			if (holdUntilStart)
+			{
+				held = new HeldAnimation { type = type, isLoop = isLoop, speed = speed };
+				m_heldAnimations.Add(held);
+			}
 			else
-				mBattleUnit.modelSkeleton.timeScale = 0;
-
-			// Queued after the current entry with zero delay; the stored type and speed already
-			// describe the queued one even though it has not started.
+			{
+				// Stored at once, so an animation held earlier must not overwrite it later.
+				m_heldAnimations.Clear();
+				RecordAnimation(type, isLoop, speed);
+			}
+
+			// Queued after the current entry with zero delay; unless it is held, the stored type
+			// and speed already describe the queued one even though it has not started.
 			entry = mBattleUnit.modelSkeleton.state.AddAnimation(0, type.ToString(), isLoop, 0);
+			if (held != null)
+			{
+				// On an empty track the entry has already started, too early for a Start handler.
+				if (mBattleUnit.modelSkeleton.state.GetCurrent(0) == entry)
+					OnHeldAnimationStart(held);
+				else
+					entry.Start += delegate { OnHeldAnimationStart(held); };
+			}
 			return entry;
 		}
 
